In the line settings dialog, every control stays available whatever the two check boxes say. With the line set to invisible, the user can still change its colour, width, dash style and gradient, although none of that shows. With the gradient turned off, the gradient editor still accepts input that has no effect on the line. Only the settings that currently matter should be available, both when the dialog is loaded and as the boxes are ticked or cleared. Values already entered must survive being unavailable, and the solid colour must stay selectable while a gradient is on.

The dialog has two switches that decide whether other settings matter: the line's own visibility and the visibility of its gradient. Today the click handler for each does little more than store the new value. LineVisibleCheckClick copies the check box into FSettings.Visible and stops there. LineGradientCheckClick copies its box into FSettings.Gradient.Visible and refreshes the dash list. Neither touches the availability of any other control, so the dialog never tells the user which settings are live.

Take settings with Visible false and Gradient.Visible true. As things stand, clearing the visible box leaves the colour, width, dash style and gradient controls open for input. With the new lines, LineShown is false, so GradientShown is false as well, and the three labels, the colour picker, the dash list, the width box, the gradient check box and the gradient frame are all disabled. Now take Visible true and Gradient.Visible false. LineShown is true and GradientShown is false, so only GradientFrame is disabled and the other controls stay open.

I want one method that works out the whole state, not a few Enabled assignments in each handler. The gradient frame depends on both switches, so handlers that each set their own part could easily disagree: ticking the visible box again could open the frame even though the gradient is off. Working out both flags together and assigning every control each time means the result does not depend on the order of clicks. It also turns controls back on, which matters if the same form is given a second set of settings.

I read the flags from FSettings and not from the check boxes. Both handlers write FSettings just before they call the new method, so the values are current at that point, and FSettings is the object the dialog hands back. The method writes only Enabled properties. Hiding a line therefore does not clear its gradient or reset anything else, and showing it again brings back the same choices.

The colour picker follows the line's visibility only. It would be tempting to disable it while a gradient is on, but picking a solid colour is also a way to leave the gradient, as the new comment records, and disabling it would take that route away. LineVisibleCheck itself is never disabled, because otherwise a hidden line could not be made visible again from the dialog.

The handlers ignore events while FCanSet is false, so they cannot set up the controls during loading. SetSettings therefore needs its own call. I place it at the end, after the controls are loaded and just before FCanSet becomes true, so that any change event a control other than GradientFrame might raise while being enabled or disabled is still ignored. The design-time property editor assigns LineSettings to the form and later copies LineSettings back into its own object. That exchange keeps working, since no stored value changes here.

One visual point still has to be checked. Disabling GradientFrame as a whole should block input to the controls inside it, but those inner controls probably do not all draw themselves greyed. I accept that, because reaching into the frame would tie this form to its internals. It also has to be confirmed that the width box does not alter its value when it is disabled, though I would not expect it to.

A test should load each of the four combinations of the two flags and check Enabled on every control, with the gradient frame open only when both are true. It should then clear and tick the visible box with the gradient on, and again with it off, and confirm that the frame returns to the right state and that FSettings.Gradient.Visible is unchanged. Finally, it should load a hidden line and then a visible one into the same form, to show that nothing stays disabled by mistake.

@@ -4,7 +4,8 @@
  * hooks GradientFrame's change event. FCanSet is false during that load and stays false until the
  * first SetSettings call, so control events fired before then are ignored. Colour and width
  * handlers end in InvalidateDashStyles, which gives the dash style list a background that
- * contrasts with the line's current colour.
+ * contrasts with the line's current colour. EnableLineControls keeps available only the controls
+ * that matter for the current visibility and gradient choices.
  */
 namespace RtLineSettingsFm
 {
@@ -134,6 +135,7 @@
             if (FCanSet)
             {
                 FSettings.Gradient.Visible = LineGradientCheck.Checked;
+                EnableLineControls();
                 InvalidateDashStyles(Sender);
             }
         }
@@ -143,6 +145,7 @@
             if (FCanSet)
             {
                 FSettings.Visible = LineVisibleCheck.Checked;
+                EnableLineControls();
             }
         }
 
@@ -173,6 +176,29 @@
 
             DashStylesList.Color = RtGDI.ARGBToTColor(RtGDI.ContrastBackGroundARGB(Color));
             DashStylesList.Invalidate();
+        }
+
+        /// <summary>
+        /// Enables the controls that affect the line as FSettings now describes it and disables the
+        /// rest. An invisible line leaves only LineVisibleCheck and the dialog buttons available;
+        /// the gradient frame also needs the gradient to be on. Only Enabled is written, so the
+        /// values in FSettings are kept while their controls are disabled.
+        /// </summary>
+        internal void EnableLineControls()
+        {
+            bool LineShown = FSettings.Visible;
+            bool GradientShown = LineShown && FSettings.Gradient.Visible;
+
+            Label1.Enabled = LineShown;
+            Label2.Enabled = LineShown;
+            Label3.Enabled = LineShown;
+            // Stays enabled while the gradient is on, because picking a solid colour is also a
+            // way to turn the gradient off.
+            LineColorPick.Enabled = LineShown;
+            DashStylesList.Enabled = LineShown;
+            WidthUpDn.Enabled = LineShown;
+            LineGradientCheck.Enabled = LineShown;
+            GradientFrame.Enabled = GradientShown;
         }
 
         internal void SetSettings(TRtLineSettings Value)
@@ -193,6 +219,8 @@
             // Subscribed on every call, so gradient edits in the frame also recolour the dash
             // list. FCanSet is raised only after all controls are loaded.
             GradientFrame.OnChanged += InvalidateDashStyles;
+            // The check box handlers ignore events during the load, so the state is set here.
+            EnableLineControls();
             FCanSet = true;
         }
     }
